The six SpecAn results formatters are interchangeable at runtime. Each one adds nothing to the RFSigAn base class. Code holding a formatter through the base type cannot tell whether it serves TxP, Spectrum, OBW, Harm, ChP or CCDF without comparing full type names. The only difference between the six is the namespace they are declared in.

We want every SpecAn formatter to report which measurement it belongs to, and to share one SpecAn-level base so later SpecAn-wide behaviour can live in a single place. Today's parameterless construction must keep working unchanged.

The six classes are structurally identical. Each is an internal `MeasurementResultsFormatter` that derives directly from `NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter` and has an empty parameterless constructor. The header comment says outright that none of them adds members. The CCDF comment stresses that changing the base class changes all six at once.

The consequence is that a formatter carries no information about its own measurement. Take an instance built as `new Obw.Internal.MeasurementResultsFormatter()` and held as the RFSigAn base type. Today the only way to learn that it belongs to OBW is to inspect its runtime type's namespace string. The TxP summary even warns that the simple name is ambiguous across the sibling namespaces. There is also no SpecAn-level place to put behaviour that all six should share but that does not belong in the RFSigAn base.

I want to introduce a layer between the RFSigAn base and the six formatters. It lives in a new `SpecAn.Internal` namespace beside the measurement namespaces. It holds an internal enum `SpecAnMeasurementKind` with one value per measurement (TxP, Spectrum, Obw, Harm, ChP, CCDF). It also holds an abstract `SpecAnMeasurementResultsFormatter` that derives from the RFSigAn base. That class takes the kind through a protected constructor, stores it in a readonly field, and exposes it as a read-only `MeasurementKind` property.

Each of the six classes then switches its base type to this class. Each keeps its public parameterless constructor, which chains with `: base(...)` to pass its own enum value. Callers that construct a formatter with no arguments keep doing exactly that. The RFSigAn base's parameterless constructor still runs, now implicitly from the intermediate class. Every formatter is still assignable to the RFSigAn base type, so code typed against it is unaffected.

The code suggests two other options. One is a virtual or abstract property overridden in each of the six. That would make every class override something, contradicting the CCDF comment's point that none overrides anything. It would also spread six near-identical bodies around instead of one stored field. The other is to derive the measurement from the namespace string at runtime. That is exactly the fragile comparison I want to get rid of. Passing a constant up through the constructor keeps each leaf class to a two-line change and makes the value fixed at construction.

Name resolution needs care. Inside `namespace TxP.Internal`, a bare `Internal.SpecAnMeasurementKind` would bind to `TxP.Internal` first, because lookup walks outward through `TxP`, whose member `Internal` is the namespace we are standing in. So the new references must be fully qualified. That matches how the file already spells out `NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter`.

Accessibility is fine. The property is public on an internal class and returns an internal enum, so its effective domain is the assembly, the same as the enum's. The intermediate class is abstract, so nobody can build a formatter without a measurement. The enum's numeric values are not persisted anywhere by these classes, so their order carries no stored meaning.

Some comments have to change along with the code. The header no longer describes classes "without adding members" deriving directly from the RFSigAn base. The TxP constructor summary, which says the empty body only runs the base class's parameterless constructor, is no longer accurate because the constructor now forwards a value. The CCDF note should say that changing either base changes all six together; that stays true because none of the leaves overrides anything.

As an example, `new Harm.Internal.MeasurementResultsFormatter()` currently yields an object whose only distinguishing fact is its type name. Afterwards, casting it to `SpecAnMeasurementResultsFormatter` and reading `MeasurementKind` gives `SpecAnMeasurementKind.Harm`. Likewise, the CCDF formatter reports `SpecAnMeasurementKind.CCDF`.

A test should do the following:
- Construct each of the six formatters with the parameterless constructor.
- Assert that each reports its own kind and that no two report the same kind.
- Assert that each is still an instance of the RFSigAn `BaseMeasurementResultsFormatter`, which pins down that the class hierarchy only grew a layer and lost nothing.

@@ -1,23 +1,63 @@
 /*
  * Declares six internal MeasurementResultsFormatter classes, one in each measurement's Internal
- * namespace, all deriving from the RFSigAn BaseMeasurementResultsFormatter without adding members,
- * so each behaves exactly like the base class.
+ * namespace, all deriving from the shared SpecAnMeasurementResultsFormatter. That class extends the
+ * RFSigAn BaseMeasurementResultsFormatter only by recording which SpecAn measurement a formatter
+ * serves, so in every other respect each behaves exactly like the RFSigAn base class.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn
 {
+    namespace Internal
+    {
+        /// <summary>
+        /// Identifies the SpecAn measurement that a results formatter belongs to.
+        /// </summary>
+        internal enum SpecAnMeasurementKind
+        {
+            TxP,
+            Spectrum,
+            Obw,
+            Harm,
+            ChP,
+            CCDF
+        }
+
+        /// <summary>
+        /// Common base of the six SpecAn measurement results formatters. It adds only the
+        /// measurement identity; all formatting comes from the RFSigAn base class.
+        /// </summary>
+        internal abstract class SpecAnMeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        {
+            private readonly SpecAnMeasurementKind measurementKind;
+
+            protected SpecAnMeasurementResultsFormatter(SpecAnMeasurementKind measurementKind)
+            {
+                this.measurementKind = measurementKind;
+            }
+
+            /// <summary>
+            /// The measurement this formatter was created for; it is fixed at construction.
+            /// </summary>
+            public SpecAnMeasurementKind MeasurementKind
+            {
+                get { return measurementKind; }
+            }
+        }
+    }
+
     namespace TxP.Internal
     {
         /// <summary>
         /// Code outside TxP.Internal must qualify this name, because each sibling namespace
         /// declares a class with the same name.
         /// </summary>
-        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementResultsFormatter
         {
             /// <summary>
-            /// The empty body only runs the base class's parameterless constructor and sets no
-            /// state of its own.
+            /// The empty body only passes this measurement's identity to the shared SpecAn base
+            /// and sets no state of its own.
             /// </summary>
             public MeasurementResultsFormatter()
+                : base(NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementKind.TxP)
             {
             }
         }
@@ -25,9 +65,10 @@
 
     namespace Spectrum.Internal
     {
-        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementResultsFormatter
         {
             public MeasurementResultsFormatter()
+                : base(NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementKind.Spectrum)
             {
             }
         }
@@ -35,9 +76,10 @@
 
     namespace Obw.Internal
     {
-        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementResultsFormatter
         {
             public MeasurementResultsFormatter()
+                : base(NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementKind.Obw)
             {
             }
         }
@@ -45,9 +87,10 @@
 
     namespace Harm.Internal
     {
-        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementResultsFormatter
         {
             public MeasurementResultsFormatter()
+                : base(NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementKind.Harm)
             {
             }
         }
@@ -55,9 +98,10 @@
 
     namespace ChP.Internal
     {
-        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementResultsFormatter
         {
             public MeasurementResultsFormatter()
+                : base(NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementKind.ChP)
             {
             }
         }
@@ -65,13 +109,14 @@
 
     namespace CCDF.Internal
     {
-        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.RFSigAn.BaseMeasurementResultsFormatter
+        internal class MeasurementResultsFormatter : NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementResultsFormatter
         {
             /// <summary>
-            /// Changing the base class changes all six formatters at once, since none overrides
+            /// Changing either base class changes all six formatters at once, since none overrides
             /// anything.
             /// </summary>
             public MeasurementResultsFormatter()
+                : base(NationalInstruments.InstrumentFramework.RFmx.SpecAn.Internal.SpecAnMeasurementKind.CCDF)
             {
             }
         }
